The adapter publishes the Dossier and Etalon settings through two methods that each carry their own full copy of the hook bracket and the retry loop. Nothing ties the copies together, so a correction to the retry handling can land in one publication and miss the other. We want that handling to exist once and serve both calls. Callers must see no difference: same signatures, same operation names given to the hooks, same retry decisions and counts, same exceptions rethrown. Only the frames in a stack trace may look different.

The job of this class is small: each of the two publication methods passes its three arguments to the inner implementation, calls BeforeCall first and AfterCall last, and lets OnExceptionCall decide whether a failure is tried again. The Etalon method spells all of that out in its own body: the outer try and finally, a counter nbRetry starting at 0, an endless while, an inner try with the call and a break, and a catch that either increments the counter or rethrows. The Dossier method is built on the same pattern, and only the operation name and the inner method differ.

That duplication is the real weakness. The retry policy is the only logic this class has, and it is exactly the part that exists twice. If someone adjusts how the counter moves, or what happens when OnExceptionCall declines, they have to remember the second copy. Forgetting it would still compile, and the Dossier and Etalon publications would then react differently to the same failure. For two calls that send settings to the same place, that would be hard to notice and harder to explain.

I want one private method, PublierParametrage, that takes the operation name and a System.Action performing the inner call. The two public methods then state only what is specific to them. I keep the loop that already sits in the Dossier method, because it carries the explanatory comments, and let it become the body of the shared method. The Etalon body shrinks to a single statement. This way the commented version survives and the uncommented twin goes away, instead of a third version being written from scratch.

The alternative the code suggests is moving the loop into the base class, since BeforeCall, AfterCall and OnExceptionCall are all reached through base. That is probably attractive in the long run, but the base class is generic over the service interface, so other adapters probably derive from it too, and widening it deserves its own decision. Another option is to share only the while loop and leave the BeforeCall and AfterCall bracket in each public method. That would keep the operation name typed twice per method and leave the finally duplicated, so it solves only half the problem.

One detail matters for correctness: when InnerInterface is read. Today the property is evaluated inside the inner try, on every attempt. If OnExceptionCall replaces a broken channel before it accepts a retry, which is probable but has to be checked in the base class, the next attempt must pick up the new one. So I pass a lambda that reads this.InnerInterface when it runs, and not a method group, which would bind the target once before the loop starts. Reading it inside the lambda also means that an exception thrown by the property itself still reaches the same catch. I put a short comment above the loop, because this is easy to break with a well-meant simplification.

Take an Etalon call with domaineId 7 whose first attempt throws a TimeoutException that OnExceptionCall accepts. Under the present lines, BeforeCall receives the Etalon operation name, the first attempt fails, OnExceptionCall is asked with nbRetry 0 and answers true, nbRetry becomes 1, the second attempt succeeds, break leaves the loop, and AfterCall receives the same name once. Under the new lines the lambda captures 7 along with the other two arguments, the shared loop runs it twice, and the hooks get the same name in the same order. The three parameters are never reassigned, so capturing them gives every attempt the same values.

Now take a call whose first failure OnExceptionCall declines. Today the Etalon catch reaches a bare throw with nbRetry still 0, the finally runs AfterCall once, and the caller receives the very same exception object. The shared method has to give that result for both publications, and it does, since the loop it keeps also stops as soon as OnExceptionCall declines. The one visible trace is that the stack of the exception passes through the shared method and the lambda. That is harmless unless something parses stack traces, or the base hooks look at the calling frame instead of the name they are given, which is unlikely but worth a quick look.

A failure in BeforeCall also deserves attention. In the Etalon method it stands before the outer try, so if it throws, neither the inner call nor AfterCall happens. The shared method keeps BeforeCall in front of its try, so that order holds for both publications. Likewise AfterCall stays in the finally, once per publication and not once per attempt.

The public surface does not move. Both methods stay public and virtual with the same parameters, so the service contract and any class overriding one of them are unaffected. The operation names remain string literals, written exactly as before, because the hooks may use them for tracing or lookup. The shared method is private, so it adds nothing for derived classes to depend on. Some comments need care as well: the one on break speaks of a method returning void, which would be ambiguous once the loop runs a delegate, so I reword it, and the header should say that the loop is shared.

A test should run the same scenarios against both publications with a fake inner implementation that throws a chosen number of times. It should pin down that the right inner method receives the three arguments unchanged, that the counter passed to OnExceptionCall goes 0 then 1 over two accepted failures, and that a declined failure surfaces as the same exception instance. It should also check that BeforeCall and AfterCall each see the matching operation name exactly once, since swapping the two names is the most likely slip here. If the inner implementation can be replaced between attempts, a case where the second attempt reaches the replacement would protect the late read of InnerInterface.

@@ -2,7 +2,8 @@
  * Forwards the two publication calls of the one-way ElreNex service to the wrapped inner
  * implementation, bracketing each call with the base class's BeforeCall and AfterCall hooks.
  * Failures go to OnExceptionCall, whose answer decides between another attempt and rethrowing the
- * original exception.
+ * original exception. Both calls go through one private method that holds the hooks and the retry
+ * loop, so the two publications always follow the same policy.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.ElreNex
 {
@@ -19,10 +20,25 @@
 		/// <param name="elreNexPublicationParam">ElreNexPublicationParam</param>
 		public virtual void EnvoyerParametrageDossierVersElreNex(int domaineId, System.Guid oneWayProcessId, ElreNexPublicationParam elreNexPublicationParam)
 		{
-			base.BeforeCall("EnvoyerParametrageDossierVersElreNex");
+			this.PublierParametrage(
+				"EnvoyerParametrageDossierVersElreNex",
+				() => this.InnerInterface.EnvoyerParametrageDossierVersElreNex(domaineId, oneWayProcessId, elreNexPublicationParam));
+		}
+
+		/// <summary>
+		/// Exécuter un appel de publication, encadré par BeforeCall et AfterCall,
+		/// et le relancer tant que OnExceptionCall l'accepte.
+		/// </summary>
+		/// <param name="nomOperation">Nom de l'opération transmis à BeforeCall et AfterCall</param>
+		/// <param name="appelService">Appel du service interne, exécuté une fois par tentative</param>
+		private void PublierParametrage(string nomOperation, System.Action appelService)
+		{
+			base.BeforeCall(nomOperation);
 			try
 			{
 				int nbRetry = 0;
+				// appelService must read InnerInterface itself when it runs, so that each attempt
+				// uses the inner implementation current at that moment.
 				// Loops until the inner call returns normally or OnExceptionCall declines; for
 				// example, if it accepts the first two failures and the third attempt succeeds,
 				// nbRetry goes 0, 1, 2 and the loop ends.
@@ -30,8 +46,8 @@
 				{
 					try
 					{
-						this.InnerInterface.EnvoyerParametrageDossierVersElreNex(domaineId, oneWayProcessId, elreNexPublicationParam);
-						// The method returns void, so this break is the only normal exit; without
+						appelService();
+						// The delegate returns nothing, so this break is the only normal exit; without
 						// it a successful call would be sent again endlessly.
 						break;
 					}
@@ -52,7 +68,7 @@
 			{
 				// Sits in finally so it runs once per call, after all attempts, whether the call
 				// succeeded or the exception was rethrown.
-				base.AfterCall("EnvoyerParametrageDossierVersElreNex");
+				base.AfterCall(nomOperation);
 			}
 		}
 
@@ -64,34 +80,9 @@
 		/// <param name="elreNexPublicationParam">ElreNexPublicationParam</param>
 		public virtual void EnvoyerParametrageEtalonVersElreNex(int domaineId, System.Guid oneWayProcessId, ElreNexPublicationParam elreNexPublicationParam)
 		{
-			base.BeforeCall("EnvoyerParametrageEtalonVersElreNex");
-			try
-			{
-				int nbRetry = 0;
-				while(true)
-				{
-					try
-					{
-						this.InnerInterface.EnvoyerParametrageEtalonVersElreNex(domaineId, oneWayProcessId, elreNexPublicationParam);
-						break;
-					}
-					catch(System.Exception exception)
-					{
-						if (base.OnExceptionCall(exception, nbRetry) == true)
-						{
-							nbRetry++;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-			}
-			finally
-			{
-				base.AfterCall("EnvoyerParametrageEtalonVersElreNex");
-			}
+			this.PublierParametrage(
+				"EnvoyerParametrageEtalonVersElreNex",
+				() => this.InnerInterface.EnvoyerParametrageEtalonVersElreNex(domaineId, oneWayProcessId, elreNexPublicationParam));
 		}
 	}
 }
